VCloudLogAuditAction and VCloudSetMachineCurrentTask each carry their own full copy of the code that finds an activity's embedded XAML and loads it into the instance. The copies differ only in the activity type they name, so any correction has to be made twice and can easily drift. Both also leave the manifest resource stream open once loading ends.

The loading step should exist once and serve both activities, and it should release everything it opens, on success and on failure. Which resource is picked, how it is read, and the "Resource not found." error must stay as they are.

The fallback part of InitializeComponent in VCloudLogAuditAction finds a manifest resource, opens it, builds an XML reader, a XAML reader and an object writer, and transforms one into the other with the activity itself as the root object. VCloudSetMachineCurrentTask does exactly the same. When I compare the two, the only differences are the type inside typeof and the two string literals in FindResource, and those literals are just the type name with a fixed suffix, one of them with a leading dot. Everything that varies can be derived from one Type value.

That makes the duplication pure cost. The sequence is fiddly: schema context, local assembly, protected member access on the root, private access level, three disposals. Someone who changes a reader setting in one activity and misses the other gets two activities that load their XAML under different rules, and nothing in the code would point that out.

There is also a concrete flaw that both copies share. The stream from GetManifestResourceStream is held in resourceStream, but the finally block disposes only xamlReader, realReader and objectWriter. XmlReader.Create is called with the stream alone, so the default reader settings apply, and by default an XmlReader does not close its input. Disposing the reader therefore leaves the stream open until it is collected. It is a small leak, but a good example of something I would otherwise have to fix twice.

My plan is an internal static class, VCloudActivityXamlLoader, with a Load method that takes the activity type and the activity instance, and a private FindResource that takes the type. Each InitializeComponent keeps its early return and its comment about the alternate entry point, and then makes a single call to Load. The private FindResource methods in the two activities have no further purpose, because the lookup moves along with the loading.

The obvious alternative is a common base class for the two activities. I do not want that. Both are public types, and their XAML probably declares Activity as its root, so inserting a type into the hierarchy touches the public shape and possibly the way the XAML binds to it. A static helper leaves the inheritance alone and is invisible outside the assembly.

Another option is to drop the fallback altogether. The early return just above it shows that another route can finish initialization first, and that route probably covers normal use. But the comment says this path is for design and codedom scenarios, and whether anything still depends on it has to be checked separately. Retiring it is a different decision from having it written twice, so I keep it working and only give it one home.

I pass the type explicitly instead of calling GetType on the instance. The present code uses typeof for the assembly and the access level and literals for the resource name, so a class derived from VCloudLogAuditAction still loads the XAML of VCloudLogAuditAction. With GetType, a derived class would go looking for a resource under its own name, in its own assembly, and would most likely fail. Passing typeof(VCloudLogAuditAction) from the activity keeps the present meaning.

The name matching needs care, since it is the one part where literals become computed. For VCloudLogAuditAction the type's Name is "VCloudLogAuditAction", so the file name becomes "VCloudLogAuditAction.g.xaml". The loop then accepts a resource that contains a dot followed by that file name, or one that equals it. Those are the same two tests with the same strings as today, in the same order, and the first match still wins.

As an example, suppose the manifest holds "Sample.VCloudLogAuditAction.g.xaml" and then "Sample.VCloudSetMachineCurrentTask.g.xaml". For VCloudSetMachineCurrentTask the present loop rejects the first name, accepts the second and returns it. The new lookup builds ".VCloudSetMachineCurrentTask.g.xaml", rejects the first and returns the second as well. What differs is what happens afterwards: today the stream opened on that resource is still readable after InitializeComponent returns, while under the new code it has been disposed.

For a failing case, take a manifest whose only entry is "Sample.OldVCloudLogAuditAction.g.xaml". The leading dot matters here: ".VCloudLogAuditAction.g.xaml" does not occur in that name, and the name is not equal to the plain file name. The present code throws InvalidOperationException with "Resource not found.", and the new code throws the same type with the same text. In both versions the lookup runs before the try block, so nothing has been opened at that point.

On cleanup, I open the stream inside the try, so that a failure in any later step still reaches the finally block. The readers and the writer are disposed in their current order, and the stream goes last, because the XML reader sits on top of it and should be finished first. I keep the null checks and the casts to IDisposable that the code already uses, instead of nesting using statements, since those would reverse the disposal order for no benefit.

Assembly identity is worth a moment, because GetExecutingAssembly depends on where the calling code lives. The loader sits in the same namespace and the same assembly as the two activities, so LocalAssembly resolves to the same value as now. The schema context still comes from _XamlStaticHelper, and PrivateAccessTo receives the same type as before, so the private access granted to the object writer stays as narrow as it is today.

Two smaller points go with the move. I put DebuggerNonUserCode on Load so that a debugger does not suddenly start stepping into the XAML plumbing. I leave GeneratedCodeAttribute off the loader, because it is meant to be maintained by hand. The comment at the top says the code contains activities, which is no longer the full story once the loader lives beside them, so it should mention the shared loader too.

A test should exercise Load directly for both activity types, since going through EndInit probably takes the other route. It would need access to internals. It should check that each type resolves to its own resource and not the other's, that a type without a matching resource gives InvalidOperationException with "Resource not found.", and that the instance passed in is the one that gets populated. The closing of the stream is harder to observe from outside, so I would rely on reading the finally block for that rather than add a hook only for a test.

@@ -1,4 +1,4 @@
-// This class contains activities for the auto generated code.
+// This file contains activities for the auto generated code and the XAML loader they share.
 
 namespace WellaNor.VCloudModel.Activities
 {
@@ -67,57 +67,7 @@
                 return;
             }
             // check for an alternate entry point for design/codedom scenarios
-            string resourcePath = this.FindResource();
-            global::System.IO.Stream resourceStream = typeof(VCloudLogAuditAction).Assembly.GetManifestResourceStream(resourcePath);
-            global::System.Xml.XmlReader xamlReader = null;
-            global::System.Xaml.XamlReader realReader = null;
-            global::System.Xaml.XamlObjectWriter objectWriter = null;
-
-            try
-            {
-                global::System.Xaml.XamlSchemaContext schemaContext = WellaNor.VCloudModel.Activities.XamlStaticHelperNamespace._XamlStaticHelper.SchemaContext;
-                xamlReader = global::System.Xml.XmlReader.Create(resourceStream);
-                global::System.Xaml.XamlXmlReaderSettings readerSettings = new global::System.Xaml.XamlXmlReaderSettings();
-                readerSettings.LocalAssembly = global::System.Reflection.Assembly.GetExecutingAssembly();
-                readerSettings.AllowProtectedMembersOnRoot = true;
-                realReader = new global::System.Xaml.XamlXmlReader(xamlReader, schemaContext, readerSettings);
-
-                global::System.Xaml.XamlObjectWriterSettings writerSettings = new global::System.Xaml.XamlObjectWriterSettings();
-                writerSettings.RootObjectInstance = this;
-                writerSettings.AccessLevel = global::System.Xaml.Permissions.XamlAccessLevel.PrivateAccessTo(typeof(VCloudLogAuditAction));
-                objectWriter = new global::System.Xaml.XamlObjectWriter(schemaContext, writerSettings);
-                global::System.Xaml.XamlServices.Transform(realReader, objectWriter);
-            }
-            finally
-            {
-                if (xamlReader != null)
-                {
-                    ((global::System.IDisposable)(xamlReader)).Dispose();
-                }
-                if (realReader != null)
-                {
-                    ((global::System.IDisposable)(realReader)).Dispose();
-                }
-                if (objectWriter != null)
-                {
-                    ((global::System.IDisposable)(objectWriter)).Dispose();
-                }
-            }
-        }
-
-        [System.CodeDom.Compiler.GeneratedCodeAttribute("XamlBuildTask", "4.0.0.0")]
-        private string FindResource()
-        {
-            string[] resourceNames = typeof(VCloudLogAuditAction).Assembly.GetManifestResourceNames();
-            for (int i = 0; (i < resourceNames.Length); i = (i + 1))
-            {
-                if ((resourceNames[i].Contains(".VCloudLogAuditAction.g.xaml")
-                            || resourceNames[i].Equals("VCloudLogAuditAction.g.xaml")))
-                {
-                    return resourceNames[i];
-                }
-            }
-            throw new System.InvalidOperationException("Resource not found.");
+            VCloudActivityXamlLoader.Load(typeof(VCloudLogAuditAction), this);
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1033")]
@@ -197,14 +147,62 @@
                 return;
             }
             // check for an alternate entry point for design/codedom scenarios
-            string resourcePath = this.FindResource();
-            global::System.IO.Stream resourceStream = typeof(VCloudSetMachineCurrentTask).Assembly.GetManifestResourceStream(resourcePath);
+            VCloudActivityXamlLoader.Load(typeof(VCloudSetMachineCurrentTask), this);
+        }
+
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1033")]
+        [System.CodeDom.Compiler.GeneratedCodeAttribute("XamlBuildTask", "4.0.0.0")]
+        void ISupportInitialize.BeginInit()
+        {
+        }
+
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1033")]
+        [System.CodeDom.Compiler.GeneratedCodeAttribute("XamlBuildTask", "4.0.0.0")]
+        void ISupportInitialize.EndInit()
+        {
+            this.InitializeComponent();
+        }
+
+        private void BeforeInitializeComponent(ref bool isInitialized)
+        {
+            if (isInitialized)
+            {
+                return;
+            }
+            System.Activities.XamlIntegration.ActivityXamlServices.InitializeComponent(typeof(VCloudSetMachineCurrentTask), this);
+            isInitialized = true;
+        }
+
+        private bool _contentLoaded;
+        private InArgument<ManagementModelEntities> _DataContext;
+        private InArgument<VirtualMachine> _VirtualMachine;
+        private InArgument<string> _CurrentTask;
+    }
+    #endregion //VCloudSetMachineCurrentTask activity.
+
+    #region VCloudActivityXamlLoader class.
+    /// <summary>
+    /// This class loads the embedded XAML of an activity into an existing instance.
+    /// </summary>
+    internal static class VCloudActivityXamlLoader
+    {
+        /// <summary>
+        /// Loads the XAML that belongs to the activity type into the given activity.
+        /// </summary>
+        /// <param name="activityType">Type that names the XAML resource and whose assembly holds it.</param>
+        /// <param name="activity">Activity instance to populate.</param>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        internal static void Load(Type activityType, Activity activity)
+        {
+            string resourcePath = FindResource(activityType);
+            global::System.IO.Stream resourceStream = null;
             global::System.Xml.XmlReader xamlReader = null;
             global::System.Xaml.XamlReader realReader = null;
             global::System.Xaml.XamlObjectWriter objectWriter = null;
 
             try
             {
+                resourceStream = activityType.Assembly.GetManifestResourceStream(resourcePath);
                 global::System.Xaml.XamlSchemaContext schemaContext = WellaNor.VCloudModel.Activities.XamlStaticHelperNamespace._XamlStaticHelper.SchemaContext;
                 xamlReader = global::System.Xml.XmlReader.Create(resourceStream);
                 global::System.Xaml.XamlXmlReaderSettings readerSettings = new global::System.Xaml.XamlXmlReaderSettings();
@@ -213,8 +211,8 @@
                 realReader = new global::System.Xaml.XamlXmlReader(xamlReader, schemaContext, readerSettings);
 
                 global::System.Xaml.XamlObjectWriterSettings writerSettings = new global::System.Xaml.XamlObjectWriterSettings();
-                writerSettings.RootObjectInstance = this;
-                writerSettings.AccessLevel = global::System.Xaml.Permissions.XamlAccessLevel.PrivateAccessTo(typeof(VCloudSetMachineCurrentTask));
+                writerSettings.RootObjectInstance = activity;
+                writerSettings.AccessLevel = global::System.Xaml.Permissions.XamlAccessLevel.PrivateAccessTo(activityType);
                 objectWriter = new global::System.Xaml.XamlObjectWriter(schemaContext, writerSettings);
                 global::System.Xaml.XamlServices.Transform(realReader, objectWriter);
             }
@@ -232,52 +230,34 @@
                 {
                     ((global::System.IDisposable)(objectWriter)).Dispose();
                 }
-            }
-        }
-
-        [System.CodeDom.Compiler.GeneratedCodeAttribute("XamlBuildTask", "4.0.0.0")]
-        private string FindResource()
-        {
-            string[] resourceNames = typeof(VCloudSetMachineCurrentTask).Assembly.GetManifestResourceNames();
+                // the XML reader does not close its input, so the stream is released here
+                if (resourceStream != null)
+                {
+                    resourceStream.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the name of the manifest resource that holds the XAML of the activity type.
+        /// </summary>
+        /// <param name="activityType">Type of the activity.</param>
+        /// <returns>Full name of the manifest resource.</returns>
+        private static string FindResource(Type activityType)
+        {
+            string fileName = activityType.Name + ".g.xaml";
+            string[] resourceNames = activityType.Assembly.GetManifestResourceNames();
             for (int i = 0; (i < resourceNames.Length); i = (i + 1))
             {
-                if ((resourceNames[i].Contains(".VCloudSetMachineCurrentTask.g.xaml")
-                            || resourceNames[i].Equals("VCloudSetMachineCurrentTask.g.xaml")))
+                if ((resourceNames[i].Contains("." + fileName)
+                            || resourceNames[i].Equals(fileName)))
                 {
                     return resourceNames[i];
                 }
             }
             throw new System.InvalidOperationException("Resource not found.");
         }
-
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1033")]
-        [System.CodeDom.Compiler.GeneratedCodeAttribute("XamlBuildTask", "4.0.0.0")]
-        void ISupportInitialize.BeginInit()
-        {
-        }
-
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1033")]
-        [System.CodeDom.Compiler.GeneratedCodeAttribute("XamlBuildTask", "4.0.0.0")]
-        void ISupportInitialize.EndInit()
-        {
-            this.InitializeComponent();
-        }
-
-        private void BeforeInitializeComponent(ref bool isInitialized)
-        {
-            if (isInitialized)
-            {
-                return;
-            }
-            System.Activities.XamlIntegration.ActivityXamlServices.InitializeComponent(typeof(VCloudSetMachineCurrentTask), this);
-            isInitialized = true;
-        }
-
-        private bool _contentLoaded;
-        private InArgument<ManagementModelEntities> _DataContext;
-        private InArgument<VirtualMachine> _VirtualMachine;
-        private InArgument<string> _CurrentTask;
     }
-    #endregion //VCloudSetMachineCurrentTask activity.
+    #endregion //VCloudActivityXamlLoader class.
 
 }
